On the first-pass reward panel, the claim button stays live after it is pressed, so impatient taps send the same claim several times. The panel also closes on any answer, so a refused claim looks the same as a finished one. An answer for a different scene hides the wrong award button and closes a panel the player has just opened. A claim should go out once and lock the button until it is answered. A refusal should leave the panel open for another try. Only an answer for the scene on show should close the panel and hide its opener's award button.

The panel has two modes, split on maxScore. Below 3, the confirm button carries the plain confirm label and closes the panel. At 3 or more it carries the award label and runs OnClickAWardHandler, which turns the template ID into an int and passes it to OnLogicRequestSecretGetAward. Everything after that depends on the server's answer, which OnGetFirstAwardSuccess reads.

The first weakness is the gap between sending and being answered. The present handler sends the request and returns, and nothing records that a claim is under way. The button stays bound to the same action and stays clickable, so every further tap before the answer sends another identical request. The server probably grants only one of them, but the client should not lean on that, and the extra answers feed the next problem.

The second weakness is how the answer is handled. HideSelf runs after the check for code 0, outside it, so the panel closes whatever the code. On a refusal, nothing in that method tells the player that the claim failed: the message appears only for code 0, and the panel vanishes just as it would after a success. The player has to notice that nothing arrived and open the panel again.

The third weakness is that the answer is never compared with what is on screen. For code 0 the method reads a scene ID and uses it to find the right record, but then it hides the award button on itemPanel, which is whichever item opened the panel now. SecretCloneItem passes itself when it creates the panel, so itemPanel follows the panel being shown and not the claim being answered.

A concrete run shows it. Say the player claims in a panel whose template ID is "12", closes it through the mask before the answer arrives, and opens the panel for "15". The answer then comes with code 0 and scene 12. Under the present lines the record for 12 has firstPass set to 0, which is right, but the award button for 15 is hidden and the panel for 15 closes. With the new lines the record for 12 is still cleared and the message still shows, while the panel for 15 and its opener are left alone.

All three come from one missing piece: the panel has no notion of where its claim stands. So I give the confirm button an explicit state with three values: it only closes, it can claim, or it is waiting for an answer. OnOpen picks the first or second from the same maxScore test, the claim handler moves to waiting, and a refusal moves back to claimable. A lone flag would also stop repeat taps, but the label, the clickability and the click action would still be decided in separate places.

One method stores the state and shows it. It sets the label and makes the button non-interactable while waiting. I keep the award label during the wait because a separate waiting text would need a new string key, and I have no grounds to assume one exists. The greyed button is probably signal enough for a short round trip.

I bind the confirm button once per open, to a handler that checks the state at the moment of the click. Rebinding on each state change looks tempting, since the present code chooses between two bindings, but I would have to know whether BindButton replaces an earlier action or adds to it. If it adds, a refusal followed by a second try could send two claims. With a single binding that question never comes up, and the handler also drops a click in the waiting state if one gets past the disabled button.

In the claim handler I set the waiting state before sending the request, not after. Over a real connection the order hardly matters, but if an answer were ever delivered inside the send call, setting the state afterwards would overwrite the result and leave the button locked with nothing left to unlock it. It costs nothing to get this right.

A refusal raises a subtle point, because only code 0 is followed by a scene ID. A refusal therefore cannot be matched to a scene, and I treat it as the answer to the claim that is waiting. If no claim is waiting, it changes nothing and the panel stays open. The remaining overlap is a late refusal for one scene arriving while another scene's claim is pending, which unlocks the button early. The worst outcome is one more request, which is no worse than today, and closing that gap would mean changing the message, which is out of bounds here.

For success I compare the answered scene with the template ID parsed the same way the request parses it. This rests on the server echoing back the ID it was sent, which is probably so, since the request carries nothing else, but it deserves a check against the server's handler. I compare the scene even when the button is not waiting. If the player claims, closes the panel and reopens the same scene before the answer lands, the panel should still close and its opener's button should still go away.

The mask button keeps its present binding and closes the panel even while a claim is pending. Blocking it would be risky, because a lost answer would then trap the player behind a locked panel. Reopening starts again from maxScore, so a lost answer costs the player only a reopen. OnClose also drops itemPanel and resets the state, so neither the opener nor a pending claim is carried past the close. One limit remains: when an answer arrives for a scene that is no longer on show, that scene's own award button is not hidden by this panel, because the panel no longer holds its opener.

For ordinary use the results stay the same. With maxScore 2 the label is the confirm text and a click closes the panel, before and after. With maxScore 3 the label is the award text and the first click sends the claim, before and after; the difference is that a second click now sends nothing. For a matching success the order also holds: the record is cleared, the opener's button is hidden, the message is shown and the panel closes.

Tests should pin the boundary at 2 and 3, then check that two clicks at 3 lead to exactly one request. A non-zero code while waiting should leave the panel open with the button usable, and the next click should send again. Code 0 with the shown scene should hide the opener's button and close the panel, while code 0 with another scene should clear that scene's record and leave the open panel as it was, including its lock if its own claim is still pending.

@@ -2,9 +2,11 @@
  * Shows the first-pass rewards of one scene and, when the record's best score is at least 3, lets
  * the player claim them. OnOpen expects a SecretItemTpl, a CloneSceneRecordItem and the
  * SecretCloneItem that opened it. It turns FirstStarPass into item and count pairs, picks the
- * confirm button's label and action from maxScore, and fills the list. OnInit registers a listener
- * for SERVER_CUSTOMMSG_SECRET_SCENE, and OnClose removes it. When the server answers a claim, the
- * listener clears the record's firstPass, hides the opener's award button and closes this panel.
+ * confirm button's state from maxScore, and fills the list. OnInit registers a listener for
+ * SERVER_CUSTOMMSG_SECRET_SCENE, and OnClose removes it. A claim locks the confirm button until
+ * the server answers. A granted claim clears firstPass on the answered scene's record, and when
+ * that scene is the one shown here it also hides the opener's award button and closes this panel.
+ * A refused claim leaves the panel open with the button usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
 
     SecretCloneItem itemPanel;
 
+    /// <summary>
+    /// What a click on the confirm button does at the moment.
+    /// </summary>
+    private enum ConfirmState
+    {
+        // The best score is below 3, so the button only closes the panel.
+        CloseOnly,
+        // The rewards can be claimed, so the button sends the claim.
+        Claimable,
+        // A claim is sent and not yet answered, so the button is locked.
+        Waiting
+    }
+
+    private ConfirmState mConfirmState = ConfirmState.CloseOnly;
+
     public SecretCloneFirstAwardPanel() : base("SecretCloneFirstAwardPanel")
     {
     }
@@ -63,20 +80,10 @@
             mItems.Add(itemData);
         }
         // Below 3 the button only closes the panel. At 3 or more it sends the claim. For example,
-        // maxScore 2 shows the confirm label and just hides the panel.
-        if (mSelectItemData.maxScore < 3)
-        {
-            mBtnText.text = TextManager.GetUIString("OfflineHangUpPanel_Comfire");
-            BindButton(mConfirm, () =>
-            {
-                this.HideSelf();
-            });
-        }
-        else
-        {
-            mBtnText.text = TextManager.GetUIString("SecretCloneFirstAwardPanel_Award");
-            BindButton(mConfirm, OnClickAWardHandler);
-        }
+        // maxScore 2 shows the confirm label and just hides the panel. The button is bound once
+        // per open, and its handler looks at the state when it is clicked.
+        SetConfirmState(mSelectItemData.maxScore < 3 ? ConfirmState.CloseOnly : ConfirmState.Claimable);
+        BindButton(mConfirm, OnClickConfirmHandler);
         BindButton(mMaskClose, () => { this.HideSelf(); });
 
         InitItems();
@@ -92,6 +99,8 @@
         mMaskClose = null;
         mSelectItemUIData = null;
         mSelectItemData = null;
+        itemPanel = null;
+        mConfirmState = ConfirmState.CloseOnly;
         mScrollRect = null;
         mItems.Clear();
     }
@@ -151,7 +160,46 @@
 
         // Converts the template ID to an int for the claim request.
         string key = mSelectItemUIData.ID;
+        // Locked before sending, so that no answer can arrive ahead of the lock.
+        SetConfirmState(ConfirmState.Waiting);
         MessageHandler.OnLogicRequestSecretGetAward(UtilTools.IntParse(key));
+    }
+
+    /// <summary>
+    /// Runs the confirm button's action for the current state. A click while a claim is waiting
+    /// for its answer is dropped.
+    /// </summary>
+    private void OnClickConfirmHandler()
+    {
+        switch (mConfirmState)
+        {
+            case ConfirmState.CloseOnly:
+                this.HideSelf();
+                return;
+            case ConfirmState.Claimable:
+                OnClickAWardHandler();
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and shows it on the confirm button. The award label stays while waiting.
+    /// </summary>
+    private void SetConfirmState(ConfirmState state)
+    {
+        mConfirmState = state;
+        mBtnText.text = state == ConfirmState.CloseOnly
+            ? TextManager.GetUIString("OfflineHangUpPanel_Comfire")
+            : TextManager.GetUIString("SecretCloneFirstAwardPanel_Award");
+        mConfirm.interactable = state != ConfirmState.Waiting;
+    }
+
+    /// <summary>
+    /// Tells whether an answered scene is the one this panel shows.
+    /// </summary>
+    private bool IsShownScene(int scene)
+    {
+        return mSelectItemUIData != null && UtilTools.IntParse(mSelectItemUIData.ID) == scene;
     }
 
     /// <summary>
@@ -173,8 +221,9 @@
 
     /// <summary>
     /// Reads a result code at the given index. A code of 0 is followed by the scene ID. For that
-    /// code it clears firstPass on the local record for that scene, hides the opener's award button
-    /// and shows a message. The panel hides whatever the code.
+    /// code it clears firstPass on the local record for that scene and shows a message. Only when
+    /// that scene is the one shown here does it also hide the opener's award button and close the
+    /// panel. Any other code leaves the panel open and unlocks a waiting confirm button.
     /// </summary>
     private void OnGetFirstAwardSuccess(VarList args, int index)
     {
@@ -186,13 +235,23 @@
             var record = ObjectManager.mRole.cloneSceneRecordData.QueryCloneSceneDataBySceneID(scene);
             record.firstPass = 0;
 
-            if (itemPanel != null)
+            // The answer can belong to a scene whose panel was closed before it arrived.
+            bool isShown = IsShownScene(scene);
+            if (isShown && itemPanel != null)
             {
                 itemPanel.SetAwardBtnState(false);
             }
             SystemText.ShowNoneSystemText(TextManager.GetUIString("SecretCloneFirstAwardPanel_Awardind"));
-        }
-        this.HideSelf();
+            if (isShown)
+            {
+                this.HideSelf();
+            }
+        }
+        else if (mConfirmState == ConfirmState.Waiting)
+        {
+            // A refusal names no scene, so it counts as the answer to the waiting claim.
+            SetConfirmState(ConfirmState.Claimable);
+        }
     }
 
     /// <summary>
